Yard zones can be double-booked without anyone noticing. A dock appointment stores its day, start time, end time, zone, duration and cancellation flag as separate values, and nothing in it says which period the zone is really taken, whether two appointments claim the same zone at once, or when the zone is next free. Appointments should be able to answer those questions themselves, including for periods that run past midnight and for cancelled ones, which must not block anything. The stored table must stay as it is, and saving must not start rejecting overlaps.

The appointment today is a set of independent values. AppointDate, AppointStartDate and AppointEndDate are three separate DateTime properties, YardZoneId says where, UseHours holds a duration that its own comment says is not derived from the start and end, and IsCancel marks a withdrawn booking. Each getter hands back exactly what was stored. No member puts these values together, so the question a dock planner cares about most, whether the zone is taken at a given moment, has no answer on the entity.

The cause is not a wrong line but a missing rule. Anyone who wants to detect a clash has to decide how the day combines with the two times, what an end earlier than the start means, whether touching periods collide, and what to do with cancelled rows. If that is decided in each place that needs it, the answers will drift apart. The entity owns all the inputs, so the rule belongs here.

The first decision is how to build a moment. The comment on AppointDate says it is kept separate from the start and end times, which suggests the day lives there and the other two properties matter for their time of day. I therefore take AppointDate.Date and add AppointStartDate.TimeOfDay. That gives the same result whether the start value carries the appointment day or some placeholder date. Comparing AppointStartDate values directly would be simpler, but it breaks as soon as two records were filled with different date parts.

The end needs more care. I combine the same day with the time of day of AppointEndDate, and if that lands before the start I move it to the next day. With AppointDate 2024-05-06, start 22:00 and end 02:00, the stored values read today as an end before the start on that day; under the new rule the period runs from 22:00 on the 6th to 02:00 on the 7th. An end of 00:00 after a start of 08:00 becomes the midnight that closes the day, which is the natural reading.

Equal times of day are ambiguous: they may mean nothing at all or a full day. Here UseHours is the only value that can settle it, so a positive UseHours is counted from the start. Midnight to midnight with 24 hours becomes a whole day, and 09:00 to 09:00 with 1.5 hours ends at 10:30. With zero hours the period is empty. In every other case the explicit end time wins, and UseHours is ignored even if it disagrees, because I do not want two sources fighting over the same answer.

This has a limit I accept: a period set by its start and end times is always shorter than a day, because the date part of the end is ignored. A booking stored as 08:00 on one day to 10:00 two days later would count as two hours. For a dock slot that seems a reasonable assumption, but whether such records exist probably deserves a check against real data.

An appointment takes up its zone only if it is not cancelled and its period has some length. The header says cancellation sets IsCancel and CancelReason together, and the service does assign IsCancel = true, so the flag is the right signal and the reason text plays no part. The length check matters for correctness: with the usual overlap comparison, an empty period at 09:00 inside a booking from 08:00 to 10:00 would otherwise count as a clash.

For overlap I treat periods as including their start and excluding their end. Take zone 3 on 2024-05-06 with one appointment from 08:00 to 10:00. A second from 09:30 to 11:00 clashes, since 08:00 is before 11:00 and 09:30 is before 10:00. A third from 10:00 to 12:00 does not, since 10:00 is not before 10:00. Back-to-back bookings are normal at a dock, and an inclusive end would flag every one of them. Under the present lines neither pair gives any answer; there are only the raw values.

An appointment must also not clash with itself. A planner who reschedules an existing booking will probably compare it with a freshly loaded set that holds a second copy of the same row, so reference identity alone is not enough. I also treat an equal, non-empty No as the same appointment. The price is that two different bookings that wrongly share a number do not clash with each other; numbers come from a number rule, so I prefer that to a false clash on every reschedule. Two drafts without a number are still compared normally.

Finding the next free start builds on the same pieces. It collects the other appointments that compete for the zone, sorts them by start, and moves the candidate to the end of each one that stands in its way until the period fits in a gap. A one-hour request at 09:00 against 08:00 to 10:00 and 10:30 to 12:00 first moves to 10:00, finds that 11:00 is past 10:30, and ends at 12:00. If the second booking starts at 11:00 instead, the answer is 10:00. Sorting is what makes one pass enough.

That search knows only the appointments it is given. It may return a moment on the next day, and it has no notion of opening hours, so a caller has to pass the bookings of every day it is willing to consider. A cancelled or empty appointment competes with nothing and simply gets its own start back. I state the main point in the comment on the method and do not guess at a working calendar that the entity does not have.

Storage steers the shape of the addition. ConfigMeta calls MapAllProperties, and its comment says every registered property becomes a column. Registering the computed start and end would therefore change the table. Plain methods avoid that, and I prefer them to unregistered C# properties because something that reflects over properties, such as serialisation, might otherwise pick them up. The only new import is System.Collections.Generic, for the collection parameters and results.

Nothing a caller does now changes. The receipt code that builds a new DockAppoint, and the service that saves and cancels, go through the same getters and setters. In particular I do not make saving refuse a clash: that would be a new business rule, and some sites may overbook on purpose. One thing to confirm is that YardZoneId, whose getter unboxes the stored id to double, is safe to read on an appointment with no zone set; the framework probably supplies a zero there.

Tests should pin down the boundaries more than the middle: touching periods do not clash, a one-minute overlap does, and 22:00 to 02:00 clashes with 01:00 to 03:00 on the following day. They should cover a cancelled appointment on either side, different zones, the same number on two instances, and equal times with and without hours. For the free start, the two cases above plus bookings passed out of order cover the sort and the early stop. Start values with an unrelated date part belong there too, since ignoring that part is the most surprising rule.

@@ -4,8 +4,12 @@
  * comes (vehicle, ID number, contact details, company) and for which source document, along with a
  * cancellation flag and reason. DockAppointService generates numbers from a number rule, saves
  * appointments and cancels them by number, setting IsCancel and CancelReason together.
+ *
+ * The entity also answers scheduling questions: which period of its yard zone an appointment takes
+ * up, which other appointments claim the same zone in that period, and when the zone is next free.
  */
 using System;
+using System.Collections.Generic;
 using CYVIVO.Domain;
 using CYVIVO.ObjectModel;
 using CYVIVO.MetaModel;
@@ -37,12 +41,24 @@
             set { SetProperty(NoProperty, value); }
         }
 
+        /// <summary>
+        /// Whether the other entity stands for this same appointment: the same instance, or one with
+        /// the same non-empty number, such as a second copy loaded from the database.
+        /// </summary>
+        private bool IsSameAppointment(DockAppoint other)
+        {
+            if (ReferenceEquals(this, other))
+                return true;
+            return !string.IsNullOrEmpty(No) && string.Equals(No, other.No, StringComparison.Ordinal);
+        }
+
         /// <summary>预约日期</summary>
         [Label("预约日期")]
         public static readonly Property<DateTime> AppointDateProperty = P<DockAppoint>.Register(e => e.AppointDate);
         /// <summary>
         /// Kept separate from the start and end times below; all three are non-nullable DateTime
-        /// values.
+        /// values. The occupied period takes its day from here and only the time of day from the
+        /// other two.
         /// </summary>
         public DateTime AppointDate
         {
@@ -59,6 +75,15 @@
             set { SetProperty(AppointStartDateProperty, value); }
         }
 
+        /// <summary>
+        /// Moment from which the yard zone is taken: the day of AppointDate with the time of day of
+        /// AppointStartDate. The date part of AppointStartDate is ignored.
+        /// </summary>
+        public DateTime GetOccupiedStart()
+        {
+            return AppointDate.Date + AppointStartDate.TimeOfDay;
+        }
+
         /// <summary>预约结束时间</summary>
         [Label("预约结束时间")]
         public static readonly Property<DateTime> AppointEndDateProperty = P<DockAppoint>.Register(e => e.AppointEndDate);
@@ -68,6 +93,22 @@
             set { SetProperty(AppointEndDateProperty, value); }
         }
 
+        /// <summary>
+        /// Moment at which the yard zone is free again. An end time earlier in the day than the start
+        /// time belongs to the next day. When both times are equal, UseHours is counted from the
+        /// start; without hours the period is empty.
+        /// </summary>
+        public DateTime GetOccupiedEnd()
+        {
+            DateTime start = GetOccupiedStart();
+            DateTime end = AppointDate.Date + AppointEndDate.TimeOfDay;
+            if (end < start)
+                return end.AddDays(1);
+            if (end == start && UseHours > 0)
+                return start.AddHours(UseHours);
+            return end;
+        }
+
         /// <summary>预约类型</summary>
         [Label("预约类型")]
         public static readonly Property<AppointType> AppointTypeProperty = P<DockAppoint>.Register(e => e.AppointType);
@@ -93,6 +134,19 @@
             get { return (double)GetRefId(YardZoneIdProperty); }
             set { SetRefId(YardZoneIdProperty, value); }
         }
+
+        /// <summary>
+        /// Whether this appointment takes up the given yard zone at the given moment. The start of the
+        /// period is included and its end is not.
+        /// </summary>
+        public bool OccupiesYardZoneAt(double yardZoneId, DateTime moment)
+        {
+            return HoldsPeriod()
+                && YardZoneId == yardZoneId
+                && GetOccupiedStart() <= moment
+                && moment < GetOccupiedEnd();
+        }
+
         /// <summary>
         /// Registered against YardZoneIdProperty, so the referenced YardZone is the one identified
         /// by YardZoneId.
@@ -172,6 +226,7 @@
         /// <summary>
         /// Occupied duration in hours as a double, so fractions are allowed, such as 1.5 for ninety
         /// minutes. It is stored on its own and is not derived from the start and end times here.
+        /// GetOccupiedEnd relies on it only when the start and end have the same time of day.
         /// </summary>
         public double UseHours
         {
@@ -203,6 +258,15 @@
         {
             get { return GetProperty(IsCancelProperty); }
             set { SetProperty(IsCancelProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether this appointment takes up its yard zone at all. A cancelled appointment does not,
+        /// and neither does one whose period is empty.
+        /// </summary>
+        public bool HoldsPeriod()
+        {
+            return !IsCancel && GetOccupiedStart() < GetOccupiedEnd();
         }
 
         /// <summary>取消原因</summary>
@@ -212,6 +276,73 @@
         {
             get { return GetProperty(CancelReasonProperty); }
             set { SetProperty(CancelReasonProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether both appointments are different ones that take up the same yard zone, at whatever
+        /// time.
+        /// </summary>
+        private bool CompetesWith(DockAppoint other)
+        {
+            return !IsSameAppointment(other)
+                && HoldsPeriod()
+                && other.HoldsPeriod()
+                && YardZoneId == other.YardZoneId;
+        }
+
+        /// <summary>
+        /// Whether both appointments claim the same yard zone at the same time. Periods that only
+        /// touch, one ending as the other starts, do not conflict.
+        /// </summary>
+        public bool ConflictsWith(DockAppoint other)
+        {
+            return CompetesWith(other)
+                && GetOccupiedStart() < other.GetOccupiedEnd()
+                && other.GetOccupiedStart() < GetOccupiedEnd();
+        }
+
+        /// <summary>
+        /// Returns those of the given appointments that conflict with this one, in the order given.
+        /// The list is empty when the yard zone is free for the whole period.
+        /// </summary>
+        public List<DockAppoint> FindConflicts(IEnumerable<DockAppoint> others)
+        {
+            var conflicts = new List<DockAppoint>();
+            foreach (var other in others)
+            {
+                if (ConflictsWith(other))
+                    conflicts.Add(other);
+            }
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Returns the earliest moment, not before this appointment's own start, from which its yard
+        /// zone is free for the full length of its period. Only the given appointments are taken into
+        /// account, and the result may fall on a later day.
+        /// </summary>
+        public DateTime GetEarliestFreeStart(IEnumerable<DockAppoint> others)
+        {
+            DateTime start = GetOccupiedStart();
+            TimeSpan length = GetOccupiedEnd() - start;
+
+            var competing = new List<DockAppoint>();
+            foreach (var other in others)
+            {
+                if (CompetesWith(other))
+                    competing.Add(other);
+            }
+            competing.Sort((x, y) => x.GetOccupiedStart().CompareTo(y.GetOccupiedStart()));
+
+            foreach (var other in competing)
+            {
+                // Sorted by start, so once the period fits before one it fits before all the rest.
+                if (start + length <= other.GetOccupiedStart())
+                    break;
+                if (other.GetOccupiedEnd() > start)
+                    start = other.GetOccupiedEnd();
+            }
+            return start;
         }
     }
 
@@ -222,7 +353,8 @@
     {
         protected override void ConfigMeta()
         {
-            // Maps every registered property to a column of the entity's default table.
+            // Maps every registered property to a column of the entity's default table. The occupied
+            // period is computed by plain methods, so it has no column.
             Meta.MapTable().MapAllProperties();
         }
     }
